An upcoming waived election appears in the benefits list with only its "Waived" text, so employees cannot tell when the waiver takes effect. Show the same "as of" date that other upcoming elections carry. Current elections, waived or not, should show no date.

The effective date is decided only on the path for elections that are not waived. There, a current election has EffectiveDateVisibility set to false, and an upcoming one gets FormattedEffectiveDate plus a visibility of true. The waived path sets PlanName to the localized "Waived" text, adds the election to waivedBenefitsList and stops. Whether an election is current or upcoming never matters to a waived row, so a waiver that has yet to start says nothing about when it does.

The date rule depends on IsCurrentElection alone, so I want it to stand after the waived and non-waived branches, where it covers both. Copying the formatting into the waived branch would also work, but it would leave two places building the same "AsOf" text that could drift apart. Since visibility is simply the opposite of IsCurrentElection, one assignment can express it, with the text built only for upcoming elections. The elections have already been put in their lists by then, but those lists hold the same model objects, so the later assignments still reach them.

Take an upcoming waived election effective 1 March 2025. Today it gets the "Waived" plan name, while FormattedEffectiveDate and EffectiveDateVisibility are left as they arrived. Afterwards it keeps that name, its text is the localized "AsOf" followed by the en-US string for that date, and its visibility is true. A current waived election now gets an explicit false, with no date text built. An upcoming election that is not waived ends with the same text and visibility as before.

Waived elections still get no chevron or amount, and the comment on that branch has to stop claiming that they get no date. A test should pin down all four combinations of waived and current, checking both the text and the visibility. Two things remain to be checked: that the service fills in EffectiveDate for waived elections, and that the row template does not hide the date for them on its own.

@@ -347,27 +347,23 @@
                         }
                         benefit.ChevronVisibility = true;
 
-                        if (benefit.IsCurrentElection)
-                        {
-                            // Current elections hide the date. Upcoming elections show the
-                            // localized "AsOf" text followed by the en-US effective date.
-                            benefit.EffectiveDateVisibility = false;
-                        }
-                        else
-                        {
-                            benefit.FormattedEffectiveDate = string.Format("{0} {1}", ResourceHelper.GetText("AsOf"), DateTimeHelper.Get_enUS_DateString(benefit.EffectiveDate));
-                            benefit.EffectiveDateVisibility = true;
-                        }
-
                         finalBenefitList.Add(benefit);
                     }
                     else
                     {
                         // Waived elections get the localized "Waived" text as their plan name, and
-                        // no chevron, amount or date is set for them.
+                        // no chevron or amount is set for them.
                         benefit.PlanName = TextHelper.GetText("Waived");
                         waivedBenefitsList.Add(benefit);
                     }
+
+                    // Current elections hide the date. Upcoming elections, waived ones included,
+                    // show the localized "AsOf" text followed by the en-US effective date.
+                    benefit.EffectiveDateVisibility = !benefit.IsCurrentElection;
+                    if (!benefit.IsCurrentElection)
+                    {
+                        benefit.FormattedEffectiveDate = string.Format("{0} {1}", ResourceHelper.GetText("AsOf"), DateTimeHelper.Get_enUS_DateString(benefit.EffectiveDate));
+                    }
                 }
             }
 
